When the boss behaves oddly, there is no way to see why it picked a move. Developers need an optional trace of each choice, with the distance, candidates and facing. A missing "PlayerChar" object or Animator should be reported by name at startup instead of surfacing as bare null-reference errors.

Today `NextState` builds a candidate list from `CheckJumps` and `CheckAttacks` and writes one random entry to the Animator's "State" integer. It tells nobody what it chose or why. The candidates depend on `distanceToPlayer`, on `FacingPlayer()` and on the `phase2` flag read from the Animator. A designer watching a boss that never swings its sword cannot tell which of these ruled the move out. Start has a similar blind spot. It looks up the player with `GameObject.Find("PlayerChar")` and caches `GetComponent<Animator>()` without checking either. If the object is renamed or absent, or the Animator is missing, the first sign is a null reference thrown from `Update` every frame, and that error says nothing about the cause.

For the choice trace, I log inside `NextState` right after the state is set. At that point the full list, the pick, the distance, the facing and the phase are all in scope. I gate it behind a serialized bool that defaults to false. The gate matters because `cooldown` is only raised by `SetCooldown`, so while it stays at or below 0 `NextState` runs every frame, and an ungated log would flood the console. A serialized field can be switched on in the Inspector without touching code. A component added with `AddComponent<FKBehaviors>()` from code gets the default false, so it behaves exactly as today.

For startup, I report missing references with `Debug.LogError`, passing `this` as the context so a click selects the offending object. I leave the later behaviour alone: `Update` will still fail as before. The new first message just names what is missing.

Example: with the player 5 units to the left (distance -5), only the jump band matches. With tracing on, the console shows something like "picked state 2 from [2, 6] at distance -5, facing False" when the boss faces right, or "facing True" once it has turned. At distance 2 while facing the player in phase 2, the logged list is [4, 3, 7, 10, 5, 8, 9] with " (phase 2)" appended. With tracing off, nothing new is printed. A test should check that the Animator's "State" value and the candidate bands are unchanged with tracing on or off.

@@ -23,11 +23,22 @@
     private Rigidbody2D rb;
     private Animator anims;
     private float cooldown;
+    // When enabled, every pick made by NextState is logged with its candidates. Off by default
+    // because NextState can run every frame while cooldown is at or below 0.
+    [SerializeField] private bool logStateChoices = false;
     void Start()
     {
         player = GameObject.Find("PlayerChar");
+        if (player == null)
+        {
+            Debug.LogError("FKBehaviors on " + gameObject.name + " could not find an object named \"PlayerChar\"; distance checks will fail.", this);
+        }
         rb = GetComponent<Rigidbody2D>();
         anims = GetComponent<Animator>();
+        if (anims == null)
+        {
+            Debug.LogError("FKBehaviors on " + gameObject.name + " has no Animator; states cannot be set.", this);
+        }
     }
 
     // Update is called once per frame
@@ -84,6 +95,12 @@
         int randomState = states[randomIndex];
 
         anims.SetInteger("State", randomState);
+        if (logStateChoices)
+        {
+            Debug.Log("FKBehaviors picked state " + randomState + " from [" + string.Join(", ", states)
+                + "] at distance " + distanceToPlayer + ", facing " + FacingPlayer()
+                + (phase2 ? " (phase 2)" : ""), this);
+        }
         
     }
 
